On the .NET Framework build, setting a text box's placeholder text has no visible effect. The hint is only stored as the box's accessible description, so the empty boxes show none of the grey guidance that the modern build shows. The net48 build should draw the hint inside an empty text box, the way the newer framework does. It should also keep the hint available to accessibility tools as it is today. Callers should keep setting and reading the property exactly as they do now, and nothing should change on the net10.0-windows build.

The TextBox extension block gives the net48 build a `PlaceholderText` property so that shared form code compiles against both frameworks. Its getter returns `box.AccessibleDescription ?? ""` and its setter only assigns `box.AccessibleDescription`. The comment gives the reason: .NET Framework's TextBox has no cue text. That is true of the managed class, but the native edit control under it does support a cue banner through the `EM_SETCUEBANNER` message (0x1501). Today the hint reaches screen readers and nothing else, so the two builds of the same form look different.

I want the setter to keep doing what it does now and also pass the text to the native control. The getter stays as it is. The accessible description remains the single place where the hint is stored, and reading the property back gives the same string as before, with a null description still read as "". This matters because the form code probably sets the property once and may read it back. Keeping storage in one place avoids a second copy that could drift.

The hard part is timing. Forms usually set `PlaceholderText` in their constructor, before the control has a window handle. A message sent then has nowhere to go, and forcing `box.Handle` early would create the window too soon. A control's handle can also be destroyed and recreated later, for example when certain styles change, and the new native control does not remember the old banner. So the setter subscribes a handler to `HandleCreated` and also sends the banner right away when `IsHandleCreated` is already true. To stop repeated sets from stacking handlers, it first removes the handler and then adds it again. This only works if the handler is a static method rather than a lambda. A static handler also holds no reference that could keep a closed form alive.

The handler reads the current text through the property at the moment the handle appears, not a value captured at set time. If the hint changes twice before the form is shown, the banner gets the latest value. Setting the property to "" sends an empty banner, which clears an earlier one. That matches what callers would expect from the modern property.

Another design the code suggests is to keep a separate table from boxes to hint strings, or to subclass the control. Both are heavier than needed. A subclass would also force every form to build a different type on net48 only, and the point of this file is that the shared form code stays unchanged. A one-line P/Invoke of `SendMessage` with a Unicode string `lParam` is enough. The wrapper needs `System.Runtime.InteropServices` for `DllImport` and `CharSet`. That import is not among the implicit ones this file relies on for `Application` and `TextBox`, so I add it.

For `wParam` I pass 1. That keeps the banner drawn while an empty box has focus, so the hint does not disappear the moment the user tabs into the field. The result of `SendMessage` is ignored. A failed cue banner should not throw out of a property setter. The accessible description is still set either way.

There are two edge cases. First, the edit control only supports cue banners when version 6 of the common controls is active. `ApplicationConfiguration.Initialize` calls `Application.EnableVisualStyles`, and the program calls it at startup, so that condition probably holds before any form is built. Second, a multiline edit control ignores `EM_SETCUEBANNER`. For such a box the change does nothing visible and the behaviour stays what it is today. I note this in a comment so nobody mistakes it for a bug. `FolderBrowserDialog.UseDescriptionForTitle` and the key import are not involved. The net10.0-windows build leaves this whole file out, so it keeps using the real framework property.

Here is an example. Suppose a form constructor sets `PlaceholderText = "Search"` on a fresh single-line box. Today the description becomes "Search", the getter returns "Search", and the empty box draws nothing. With the new setter the description is still "Search" and the getter still returns "Search". No handle exists yet, so no message is sent at that point. When the form is shown and the handle is created, the handler sends message 0x1501 with `wParam` 1 and "Search", and the empty box draws it in grey. If the same property is set to "" on a box that is already visible, the handle exists, so an empty banner is sent at once and the grey text disappears. The description becomes "".

A test should check three things. First, reading the property after setting it still returns the same string, and null reads as "". Second, setting it twice leaves only one `HandleCreated` subscription. Third, after `RecreateHandle` the box still reports the banner. The third can be confirmed with `EM_GETCUEBANNER` (0x1502), or by checking that the handler ran after recreation. Callers can see one difference: the hint is now drawn. Nothing else changes, because the property name, type and stored value are the same.

The comment above the property is no longer accurate, so I rewrite it. It now says the hint is kept as the accessible description and also handed to the native control, and that the banner is sent again when the handle is recreated.

@@ -1,5 +1,6 @@
 // The net48 build's own copies of the few newer .NET members that the program calls and that
 // neither .NET Framework nor Polyfill provides. The net10.0-windows build leaves this file out.
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
 
@@ -18,11 +19,22 @@
     {
         extension(TextBox box)
         {
-            // .NET Framework's TextBox has no cue text, so the hint is kept as its accessible description.
+            // .NET Framework's TextBox has no PlaceholderText, so the hint is kept as its accessible
+            // description and handed to the native edit control as its cue banner, which is drawn
+            // while the box is empty. The banner is sent again whenever the handle is recreated.
             public string PlaceholderText
             {
                 get => box.AccessibleDescription ?? "";
-                set => box.AccessibleDescription = value;
+                set
+                {
+                    box.AccessibleDescription = value;
+                    box.HandleCreated -= OnCueBoxHandleCreated;
+                    box.HandleCreated += OnCueBoxHandleCreated;
+                    if (box.IsHandleCreated)
+                    {
+                        SendCueBanner(box);
+                    }
+                }
             }
         }
 
@@ -55,6 +67,27 @@
                 }
             });
             bytesRead = prefix.Length + 64;
+        }
+
+        // The edit control message that sets the grey hint shown while the box is empty.
+        private const int EM_SETCUEBANNER = 0x1501;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+        private static void OnCueBoxHandleCreated(object? sender, EventArgs e)
+        {
+            if (sender is TextBox box)
+            {
+                SendCueBanner(box);
+            }
+        }
+
+        // A wParam of 1 keeps the hint showing while the empty box has the focus. Multiline boxes
+        // ignore the message and keep only the accessible description.
+        private static void SendCueBanner(TextBox box)
+        {
+            SendMessage(box.Handle, EM_SETCUEBANNER, (IntPtr)1, box.PlaceholderText);
         }
     }
 }
